The random button in the rename popup puts whatever name it draws straight into the input. It can draw the name that is already there, so the press seems to do nothing. It can also bring back a name the player has just skipped or just sent, or one so long that OK refuses it and clears the field. A press should give a name that differs from the current input and recent ones and that fits the length limit, whenever one turns up in reasonable time. It must always fill in something, and what OK accepts must not change.

RandomName today does three things: it reads the main role, asks StringUtils.RandomName for a name matching the role's sex, and assigns the result to uiInput.value. Nothing looks at the result in between. Each press is an independent draw, and whatever comes out replaces the text in the field, good or bad.

Two weaknesses follow. The first is repetition. If the input holds "Birch" and the draw is "Birch" again, the assignment leaves the same text there and the player sees a button that does not react. A milder form is a name the player rejected two presses ago coming back. How often this happens depends on how large the pool behind StringUtils.RandomName is, which I still have to check, but this method does nothing to prevent it.

The second weakness is length. SendRename refuses a name when GameUtil.GetLength is above 12, shows tip "410" and empties the input. RandomName does not consult that rule, so the popup could offer a name and then reject it on OK. Whether the generator ever builds such a name has to be checked too. The input's typing filter may also act on values assigned from code, in which case a long name would probably arrive cut short, and that is no better an offer. Asking the question before the assignment covers both possibilities.

The limit itself is awkward. The field maxCharsOfName holds 12, while SendRename compares against a literal 12, and the comment on the field warns that both must change together. A third reader of the limit would make that worse, so I put the comparison in one small method, IsNameTooLong, which uses the field, and let both OK and the random button call it. The value is the same and the comparison is still strictly greater, so a length of 12 passes and 13 fails, exactly as before. The warning on the field then stops being true and has to be rewritten.

For repetition, comparing only with the current input would cure the dead-looking press but not the A, B, A pattern. I therefore keep a short list of recent names on the view, ten at most, with the oldest dropped first. Ten is a judgement: long enough that a player tapping through suggestions does not see an obvious loop, short enough that it does not exhaust a modest pool. The current input is still compared separately, because the player may have typed that text by hand, and typed text does not enter the list merely by being typed.

A name that has been sent with OK belongs in that list as well. SendRename issues the request and does not close the popup itself, so if the server turns the name down the player is probably still looking at this window and may reach for the random button. Suggesting the very name that was just tried would be poor. Recording it right after the request costs one call and changes nothing in what is sent.

The obvious way to honour these conditions is to draw again until a name passes, but an unbounded loop on the UI thread is not acceptable when I do not control the generator. If the pool were smaller than the list, or every name were too long, the game would hang on a button press. I cap it at twenty draws. In the ordinary case the first draw passes and the cost is one call, as now.

When the cap is reached the button must still do something, because today it always fills the input. The choice then goes by how bad each defect is. A name that fits but was seen recently is better than one that is too long, and among those that fit, one that differs from the current input is better than the same text again. Only if all twenty draws are too long does the last one go in, which is what a single unlucky draw does at present. I considered leaving the input untouched in that case, but that would bring back the silent press.

Some values make this concrete. Say the input holds "Birch" and the generator returns "Birch" and then "Ash", with nothing recorded yet. Under the present lines the first result is assigned and the field does not change. Under the new ones "Birch" is set aside because it equals the input, "Ash" passes, and the field shows "Ash". Now say the first draw is a name for which GameUtil.GetLength gives 13. At present it is assigned, and 13 is what OK refuses if the name reaches it whole; with the change it is skipped and the next draw is tried.

The tiny pool is the interesting edge. Suppose only "Ash" and "Birch" exist, both are recorded, and the input shows "Ash". Neither passes, so all twenty draws are used, and the fallback is "Birch" as long as it came up at least once, whatever the order. The button then alternates between the two. If "Ash" is all that ever comes, "Ash" stays.

Recording a name that is already in the list should move it to the newest place rather than store it twice; otherwise duplicates would push out other names and shorten the memory. So the recording step removes the name before adding it, then trims from the front. The list belongs to the view object and is not saved anywhere. The public surface stays as it is: the settings logic calls Show and closeView, and neither is involved.

A test would need the generator replaced by a scripted sequence. It should pin that a draw equal to the input is skipped, that a recorded or just-sent name is skipped, that a length of 12 is taken and 13 is not, that an eleventh distinct name lets the first return, and that a generator with a single answer ends after twenty draws with that answer in the input. For OK, the same boundary of 12 and 13 is worth asserting, since that comparison moves.

@@ -4,9 +4,12 @@
  * request. The checks run in order: blank after trimming, longer than 12 by GameUtil.GetLength,
  * then gold below public data entry 12. The gold check opens a yes/no box, and choosing Yes opens
  * the VIP view. RandomName fills the input from StringUtils.RandomName using the main role's sex.
+ * It draws again, a limited number of times, when the name is too long, is already in the input or
+ * was offered or sent recently.
  */
 using GameFramework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -18,10 +21,21 @@
     private GameObject goBtnExit;
     private UIInput uiInput;
     /// <summary>
-    /// The typing limit uses this field, but SendRename compares against a literal 12, so changing
-    /// the limit means changing both.
+    /// The one length limit of this popup: typing, the check on OK and the random names all use it.
     /// </summary>
     private int maxCharsOfName = 12;
+    /// <summary>
+    /// How many offered or sent names the random button tries not to repeat.
+    /// </summary>
+    private const int maxRecentNames = 10;
+    /// <summary>
+    /// Upper bound of draws per press, so a small name pool can not block the game.
+    /// </summary>
+    private const int maxRandomTries = 20;
+    /// <summary>
+    /// Names offered by the random button or sent with OK, oldest first.
+    /// </summary>
+    private List<string> recentNames = new List<string>();
     private JsonData illegalWordCfg;
 
     public UIRenameWin()
@@ -89,9 +103,8 @@
             uiInput.value = string.Empty;
             return;
         }
-        // The same tip-and-clear handling applies, with tip "410", when GameUtil.GetLength exceeds
-        // 12.
-        if (GameUtil.GetLength(name) > 12)
+        // The same tip-and-clear handling applies, with tip "410", when the name exceeds the limit.
+        if (IsNameTooLong(name))
         {
             UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("410").Text);
             uiInput.value = string.Empty;
@@ -104,6 +117,8 @@
             return;
         }
         NetMsg_Setting.SendMsgSettingRequest(PlayerSetting.eSettingRequestType.RENAME, name);
+        // If the server refuses the name, the random button should not suggest it right away.
+        RememberName(name);
     }
 
     private JsonData LoadConfig(string strPath)
@@ -136,7 +151,50 @@
     {
         tagPlayerData playerData = NSGameData.GameData.MainRole;
         // The random name depends on the main role's sex and replaces whatever the input holds.
-        String nameStr = StringUtils.RandomName(playerData.Sex);
+        String nameStr = PickRandomName(playerData);
+        RememberName(nameStr);
         uiInput.value = nameStr;
     }
+
+    private String PickRandomName(tagPlayerData playerData)
+    {
+        String current = uiInput.value;
+        String fallback = null;
+        String nameStr = null;
+        for (int i = 0; i < maxRandomTries; i++)
+        {
+            nameStr = StringUtils.RandomName(playerData.Sex);
+            if (IsNameTooLong(nameStr))
+            {
+                continue;
+            }
+            if (nameStr != current && !recentNames.Contains(nameStr))
+            {
+                return nameStr;
+            }
+            // A repeated name is still usable; prefer one that at least changes the input.
+            if (fallback == null || nameStr != current)
+            {
+                fallback = nameStr;
+            }
+        }
+        // Without any fitting name the last draw is used, so the button always fills the input.
+        return fallback != null ? fallback : nameStr;
+    }
+
+    private bool IsNameTooLong(String name)
+    {
+        return GameUtil.GetLength(name) > maxCharsOfName;
+    }
+
+    private void RememberName(String name)
+    {
+        // Removing first moves a known name to the newest place instead of storing it twice.
+        recentNames.Remove(name);
+        recentNames.Add(name);
+        if (recentNames.Count > maxRecentNames)
+        {
+            recentNames.RemoveAt(0);
+        }
+    }
 }
